The column list quietly overrides hidden-column settings and refused unticks for Description, and leaves no record of what it loaded. Support needs trace output for these cases, including when the metadata is empty, so that a puzzling column layout can be explained. Behaviour must stay the same.

When the list is filled, each row gets the tick held in checkstate, and a row whose text is "Description" is then ticked regardless. If checkstate is false for that row, the metadata and the screen disagree and nothing says so. The ItemCheck handler has the same silence: when CurrentValue is Checked it overwrites NewValue with Checked, so an attempt to untick simply appears to do nothing. Filling also ends with SetSelected(0,true), which throws on an empty list, and the exception alone does not say that the metadata had no elements.

I want these decisions written to System.Diagnostics.Trace. A message box would interrupt users over something that is intended, and Debug output would normally be absent from release builds, where a puzzling layout is most likely to be met. Trace needs no new reference, and I write its name in full. I report only the overrides plus one summary per fill, because a line for every row would bury the useful ones. Each message begins with the control's name so it can be filtered from other output.

Take a Description row at index 3 with checkstate false. Today it ends up ticked with no output; afterwards it is still ticked, and a line gives row 3, its text and its ColumnState. With checkstate true there is no such line. For metadata without elements, today there is only the exception from SetSelected; afterwards a line saying 0 columns, 0 ticked comes first and the same exception follows. That is why the summary has to be written before the selection, and the ticked count is taken after the loop so that it includes the forced row.

In the handler the message has to be written before NewValue is overwritten, or the requested value is lost. I also check that NewValue really differs from Checked, so that a refusal is never reported when none took place. A test with a trace listener attached should pin down the forced row, the refused untick, the summary for empty metadata, and the absence of override lines when Description is already shown. It should also confirm that the ticks come out as they do now.

@@ -162,10 +162,20 @@
 				//force this column to be visible
 				if(element.ToString() == "Description")
 				{
+					if(!checkstate)
+					{
+						System.Diagnostics.Trace.WriteLine(string.Format(
+							"MetadataCustomerizerControl: row {0} \"{1}\" is shown although its column state is {2}.",
+							index, element.ToString(), element.ColumnState));
+					}
 					listBoxColumns.SetItemChecked(index, true);
 				}
 				index++;
 			}
+			// Written before the selection, which throws when the metadata has no elements.
+			System.Diagnostics.Trace.WriteLine(string.Format(
+				"MetadataCustomerizerControl: listed {0} columns, {1} ticked.",
+				listBoxColumns.Items.Count, listBoxColumns.CheckedItems.Count));
 			listBoxColumns.SetSelected(0,true);
 		}
 
@@ -424,7 +434,16 @@
 					// Replacing the new value keeps a ticked Description row ticked when the user
 					// tries to clear it.
 					if(e.CurrentValue == CheckState.Checked)
+					{
+						// Traced first, while NewValue still holds what was asked for.
+						if(e.NewValue != CheckState.Checked)
+						{
+							System.Diagnostics.Trace.WriteLine(string.Format(
+								"MetadataCustomerizerControl: row {0} stays ticked, change to {1} refused.",
+								e.Index, e.NewValue));
+						}
 						e.NewValue = CheckState.Checked;
+					}
 				}
 				else
 				{
